The seven writable columns of a door row are spelled out separately for the parameter values, the property names and the column types, and only comments say that the three must line up. Adding or moving a column means making the same change by hand in each place. A slip still compiles and sends a value under the wrong name or type. Each writable column should be stated in one place, with its name, type and value kept together. Callers must get exactly the same names, types, values and order as today.

The writable side of this class is one fact told three times. FillParametersInsert adds seven values one after another, FillProperties adds seven names, and FillTypes adds seven types. The lists only make sense read side by side: entry 1 is "Nome" in one, typeof(string) in another and the value of Nome in the third. Nothing in the code connects them except position.

The existing comments show that this is already felt as a risk. The one in FillTypes says it is kept index-aligned with FillProperties and explains what entries 1, 2 and 3 are. The one in FillParametersUpdate recites the whole column order again. Comments like these do the work that a structure should do, and they have to be maintained too: inserting a column before Nome would make both of them wrong.

The compiler gives little help when the lists drift. The parameter list is a List<object>, so any value fits in any slot. If someone swapped Rele and TempoAbertura in FillProperties alone, both names would still be strings and both types would still be int, so even comparing types against values would not reveal it. The opening time would simply travel under the relay's name. The database layer probably pairs these lists by index, which makes such a slip silent.

So I want a single ordered table of writable columns, with each entry holding the name, the type and a way to take the value from a row. The three methods then become short loops over that table. Order is decided once, and a column cannot be present in one list and absent from another.

I considered keeping the type as an explicit argument in each entry, but that would leave a smaller version of the same problem: an entry could claim typeof(int) while handing back a long. Instead, the factory method Criar is generic in the value's type and records typeof(T) itself. For refAcessoPonto the compiler infers long, for Nome string and for Rele int. The declared type therefore follows from the expression that produces the value, and the two cannot disagree.

Deriving the type at run time from the value would be shorter still, but it fails for Nome. A row with a null Nome has no object to ask for its type, and FillTypes has to answer string regardless of what the row contains. Reflection over the public properties would be worse, because it would pick up properties that are not meant to be written and would rest on declaration order. An explicit table says which columns are written and in what order.

The deleted column needs some care. The current code adds (int)deleted, not the enum, and FillTypes reports int for it. The table entry keeps that cast inside its lambda, so T is inferred as int and the boxed value is an int as before. Leaving the cast out would still compile, but it would change both the reported type and the boxed value, so the cast has to stay.

PC and USR are the other delicate point. FillParametersInsert first overwrites both from Database and only then queues the values. The loop comes after those two assignments and each lambda reads the property when it is called, so the queued values are the fresh ones. The table is static and stores functions, not values, so nothing from one row can leak into another. Being static also keeps it out of the serialized state of this [Serializable] class.

As an example, take a row with refAcessoPonto 12, Nome "Porta Norte", Rele 2, TempoAbertura 5 and deleted equal to 0 as an int, on a database that answers 3 for GetPC and 7 for GetUSR. Today FillParametersInsert adds 12, "Porta Norte", 2, 5, 3, 7, 0, with the first, fifth and sixth boxed as long and the other numbers as int. Under the loop the entries are visited in the same order and box the same types, so the list is identical. If the same row has AcessoPontoPortaID 40, FillParametersUpdate gives 40 followed by those seven, eight values both before and after. With Nome null, the second insert value is null in both versions while FillTypes still says string at index 1.

I am keeping this local to the class. The helper could move into DBEntityBase, since other row classes probably follow the same pattern, but that would turn a contained clean-up into a change to a shared base that needs its own review. AcessoPontoPorta derives from this class, and a generic list type is constrained to it, so the signatures of all four Fill methods stay as they are. The new helper class and the table are private, so neither becomes part of what derived classes can use.

Reading is left alone. InitFromReader looks columns up by name, as the file header says, so it does not depend on the shared order and is not exposed to this kind of drift. The header and the comment in FillParametersUpdate do need rewording so that they point at the table, and the alignment comment in FillTypes has nothing left to warn about. A short comment on the table should say that its order is the parameter order, and that the key and UPD are deliberately not in it.

A test should pin the exact sequences through a small concrete subclass: the seven names, the seven types, and the insert values for a row whose fields are all distinct, so that any swap shows up. It should include a null Nome, check that deleted arrives as an int, and check that PC and USR set by the caller beforehand are replaced by the database's values. For the update list, it is enough to check that the key comes first and that the remainder equals the insert list.

@@ -1,9 +1,9 @@
 /*
  * Holds one tblAcessoPontoPorta row, a door tied to an access point through refAcessoPonto, and
  * converts it between a reader row and positional parameter lists. InitFromReader reads columns by
- * name. FillParametersInsert, FillProperties and FillTypes describe the seven writable columns in
- * one shared order, and FillParametersUpdate puts the key before them. PC and USR are taken from
- * the attached database whenever parameters are built.
+ * name. The seven writable columns are declared once, in colunas, and FillParametersInsert,
+ * FillProperties and FillTypes all follow it. FillParametersUpdate puts the key before them. PC
+ * and USR are taken from the attached database whenever parameters are built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,44 @@
     [Serializable]
     public abstract class tblAcessoPontoPorta : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// One writable column: its name, its type and how its value is taken from a row.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Propriedade;
+            public readonly Type Tipo;
+            public readonly Func<tblAcessoPontoPorta, object> Valor;
+
+            private Coluna(string propriedade, Type tipo, Func<tblAcessoPontoPorta, object> valor)
+            {
+                Propriedade = propriedade;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// Takes the column type from the value expression, so the two cannot disagree.
+            /// </summary>
+            public static Coluna Criar<T>(string propriedade, Func<tblAcessoPontoPorta, T> valor)
+            {
+                return new Coluna(propriedade, typeof(T), porta => valor(porta));
+            }
+        }
+
+        // The order here is the order of the positional parameters. The key and UPD are left out
+        // on purpose: the key is only added for updates and UPD is never written from here.
+        private static readonly Coluna[] colunas =
+        {
+            Coluna.Criar("refAcessoPonto", porta => porta.refAcessoPonto),
+            Coluna.Criar("Nome", porta => porta.Nome),
+            Coluna.Criar("Rele", porta => porta.Rele),
+            Coluna.Criar("TempoAbertura", porta => porta.TempoAbertura),
+            Coluna.Criar("PC", porta => porta.PC),
+            Coluna.Criar("USR", porta => porta.USR),
+            Coluna.Criar("deleted", porta => (int)porta.deleted)
+        };
+
         protected tblAcessoPontoPorta()
         {
         }
@@ -65,33 +103,33 @@
             // so the object matches what was written.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refAcessoPonto);
-            Parameters.Add(Nome);
-            Parameters.Add(Rele);
-            Parameters.Add(TempoAbertura);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The resulting list has eight values: the key first, then refAcessoPonto, Nome, Rele,
-            // TempoAbertura, PC, USR and deleted.
+            // The key goes first, followed by the values of colunas in their order.
             Parameters.Add(AcessoPontoPortaID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refAcessoPonto", "Nome", "Rele", "TempoAbertura", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in colunas)
+            {
+                propriedades.Add(coluna.Propriedade);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Kept index-aligned with FillProperties: entry 1 is string for Nome, and entries 2
-            // and 3 are int for Rele and TempoAbertura.
-            tipos.AddRange(new[] { typeof(long), typeof(string), typeof(int), typeof(int), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
